A :cancel or :miss link marks whichever pre-out is stored when it is opened, so a link made for an earlier play can take back a newer one. Let a link optionally carry :sn, and do nothing when the stored pre-out's :sn differs. Links without :sn keep working as today.

For :cancel and :miss, the updater reads the stored pre-out from dbKv and puts the flag of that name on it, whatever it happens to be. The link has no way to say which play it was made for. If a tip stays on screen while the player moves on to another play, opening it late flags the newer pre-out and its cards go back. The stored pre-out can be told apart by its :sn, so the link only needs to carry the same value.

I compare the two right after the pre-out is read, before the message tip is built, so a stale link produces no message, no flag and no refresh. The result is then nil. Still building the message would tell the player about a play that is no longer the stored one. Making :sn mandatory is the stricter choice, but it would break every link that leaves it out, so the check only runs when the link has one. The comparison goes through not=, so an int and a long holding the same number still match.

Take a stored pre-out {:sn 5}. Today a :cancel link with :sn 4 ignores that key and flags the pre-out; with the check it returns nil and leaves it alone. A :cancel link with :sn 5, or with no :sn at all, carries on to the flag, the refresh and any message as before. If nothing is stored, the lookup gives nil, which differs from any :sn the link names, so that link also does nothing.

A test should pin down those four cases for both :cancel and :miss, including that the mismatched result is nil and not a map with empty parts. Slow and retry links return before this point, so an :sn on them has no effect. It still has to be checked whether any existing link already carries :sn for another purpose, since the key gains a meaning here.

@@ -28,6 +28,7 @@
     internal static Keyword DbTxKeyword;
     internal static Keyword RefreshCardKeyword;
     internal static Keyword MessageKeyword;
+    internal static Keyword SnKeyword;
     internal static Var TextRetryVar;
     internal static Var TipsPreOutVar;
     internal static Var AssocVar;
@@ -60,6 +61,7 @@
         DbTxKeyword = Keyword.intern((string)null, "db-tx");
         RefreshCardKeyword = Keyword.intern("event-id", "refresh-card");
         MessageKeyword = Keyword.intern((string)null, "message");
+        SnKeyword = Keyword.intern((string)null, "sn");
         TextRetryVar = RT.var("nornerio.integrated-client.design.game.card.pre-out", "text-retry");
         TipsPreOutVar = RT.var("nornerio.integrated-client.design.game.card.pre-out", "tips-pre-out");
         AssocVar = RT.var("clojure.core", "assoc");
@@ -73,7 +75,8 @@
     /// <summary>
     /// Opens a pre-out-updater link: :slow shows the slow-network notice (not while reconnecting),
     /// :retry the retry notice; :cancel and :miss mark the stored pre-out so its cards go back,
-    /// refresh the cards and show the link's message, if any.
+    /// refresh the cards and show the link's message, if any. A :cancel or :miss link may carry an
+    /// :sn; it then does nothing unless the stored pre-out has that same :sn.
     /// </summary>
     public override object invoke(object ctxArg, object eventArg) {
         // A keyword-argument caller can pass the context as a seq of alternating keys and values.
@@ -109,6 +112,16 @@
         }
         // :cancel or :miss: the flag of that name goes on the stored pre-out.
         object preOut = ((IFn)PreOutCardsKeyword).invoke(dbKv);
+        // A link that names an sn was made for one particular pre-out. If another one, or none, is
+        // stored by now, the link is stale and the whole result is nil. Example: link :sn 4 against
+        // a stored {:sn 5} changes nothing.
+        object linkSn = RT.get(hyperlink, SnKeyword);
+        if (linkSn != null) {
+            object stale = ((IFn)NotEqualsVar.getRawRoot()).invoke(linkSn, ((IFn)SnKeyword).invoke(preOut));
+            if (stale is bool ? (bool)stale : stale != null) {
+                return null;
+            }
+        }
         // Without a message, :hyperlink is an empty vector rather than absent. With a message, one
         // tip is built by tips-pre-out with 3000 as its first argument, where the slow and retry
         // tips pass nil.
